On the menu page the main panel keeps a fixed gap at the bottom for the user-name bar, but the bar grows with the font settings. With a larger font or a wrapped name it covers the panel's lower edge. The two should never overlap, whatever the bar's height.

The panel Animi_dtl and the bar userFrame are both added straight to rootGrid, which layers its children. The only thing keeping them apart is the panel's bottom margin of 35. The bar's height is not fixed, though: the font size of xUsrNam is bound to FontOpcUsrNamSiz, and the header comment says that sizes and fonts can change without rebuilding the page. A constant margin cannot follow a bound height, so the gap is right only for a small bar.

Suppose the bar, with its own margin, takes 30 units from the bottom edge. Today the panel stops at 35 and there is a gap of 5. If a bigger font or a second line of text makes it 50, the panel still stops at 35 and the bar lies over its lowest 15 units. With the bar in an Auto row and the panel in the Star row above it, a bottom margin of 5 on the panel gives a gap of 5 in both cases: the panel ends 35 units up in the first and 55 in the second.

A larger constant would only move the point where the overlap starts and waste space at small fonts. Recomputing the margin whenever the bar changes size would work, but it adds a handler and an extra layout pass for something a grid does by itself. Putting the rows on rootGrid is also possible, but then every other layer, such as the background and the offline indicator, would need a row span to keep covering the whole page. A nested bodyGrid holding just these two leaves the other layers alone. It enters rootGrid where the panel did, and the panel is still added before the bar, so the stacking order holds.

RowSpacing has to be 0, otherwise the grid's default spacing adds to the margin. The visible side effect is that the panel gets slightly shorter or taller than now, depending on the bar. The fields and their types stay as they are, so code that uses Animi_dtl or xUsrNam should not notice, though anything that relies on their direct parent would have to be checked. A test should lay the page out with a small and a large FontOpcUsrNamSiz and assert that the panel's bottom never passes the top of the bar.

@@ -1,7 +1,7 @@
 /*
  * Builds the whole page in code: a root grid layers a faded background image, a framed panel
- * (caption bar, a row of tool buttons, item list), a user-name bar, hidden entries, an offline
- * indicator, a busy spinner and two hidden topic pickers. Colours come from dynamic resources,
+ * (caption bar, a row of tool buttons, item list) stacked above a user-name bar, hidden entries,
+ * an offline indicator, a busy spinner and two hidden topic pickers. Colours come from dynamic resources,
  * while sizes, paddings, radii and fonts bind to properties of the binding context, so both can
  * change without rebuilding. Click, selection and picker handlers are attached as each control is
  * created.
@@ -82,7 +82,7 @@
             Animi_dtl = new Frame
             {
                 HasShadow = true,
-                Margin = new Thickness(10, 10, 10, 35),
+                Margin = new Thickness(10, 10, 10, 5),
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
@@ -339,7 +339,19 @@
             contentFrame.Content = contentStack;
             panelStack.Children.Add(contentFrame);
             Animi_dtl.Content = panelStack;
-            rootGrid.Children.Add(Animi_dtl);
+
+            // The user name bar grows with its font, so it gets its own row below the panel
+            var bodyGrid = new Grid
+            {
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(Animi_dtl, 0);
+            bodyGrid.Children.Add(Animi_dtl);
+            rootGrid.Children.Add(bodyGrid);
 
             // User name bar
             var userFrame = new Frame
@@ -371,7 +383,8 @@
             xUsrNam.SetBinding(Label.FontSizeProperty, "FontOpcUsrNamSiz");
             userStack.Children.Add(xUsrNam);
             userFrame.Content = userStack;
-            rootGrid.Children.Add(userFrame);
+            Grid.SetRow(userFrame, 1);
+            bodyGrid.Children.Add(userFrame);
 
             xAgTyp = new Label
             {
